On the order tools panel of the chart, pressing the edit and cancel icons at the same time with two fingers can trigger both actions for the same order. These actions contradict each other, and cancelling cannot simply be taken back. One touch on the panel should trigger at most one of them, belonging to the icon pressed first. Single taps must keep working as they do now.

The cancel icon has its own click binding to CancelCommand, and the edit icon leads to EditCommand on the same panel. Nothing in these bindings relates one icon to the other. Android's ViewGroup by default splits a multi-finger touch between its children, so a second finger landing on the other icon starts an independent press there. Each icon then reports its own click when its finger lifts, and both commands run for one order. The binding's quick-click filter does not settle this. It is probably kept per icon, which still has to be checked, but even a shared filter would only hide the problem when the two fingers lift close together.

The platform already has a setting for this: MotionEventSplittingEnabled on ViewGroup. With it off, the child that takes the first finger receives the later fingers too, so the other icon never sees a press. I prefer this to wrapping the two commands in a shared guard. A guard would need a time window or a state to reset, and it would sit on top of a click binding that already carries its own filter and enabled handling. Turning splitting off leaves the bindings and the view model alone.

The setting only governs how a group hands touches to its direct children, so setting it on the panel alone is not enough if the layout wraps the icons in an inner container. I therefore start at the parent of EditOrderImageView and go up as far as the panel itself. Any group that holds both icons lies on that path, so starting from one icon covers both. Stopping at the panel matters: groups above it probably hold the chart as well, and a finger on the chart should stay independent of a finger on the panel. The icon has to exist by then, which the bindings already rely on when they read the same kind of accessor.

Take a first finger on edit and a second on cancel, both lifted in place. Today EditCommand and CancelCommand can both run. With splitting off, CancelCommand does not run, and EditCommand runs at most once. If the first finger lifts early and the remaining one moves over the cancel icon, Android may drop the press on edit altogether, so nothing runs, which is the safe result. Swap the order of the fingers and only CancelCommand can run. A single tap on cancel gives one CancelCommand before and after.

A UI test should pin down the two-finger press in both orders, plus one single tap per icon. It should also check that two separate taps, one after the other, still reach both commands, since that is two touches and not the case being prevented. The new using for Android.Views is needed only for the ViewGroup type.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
@@ -55,6 +56,35 @@
             bindingSet
                     .BindClickAndEnabilityIgnoreQuickClick(CancelOrderImageView, (IChartOrderToolsPanelViewModel vm) => vm.CancelCommand)
                     .BindImageTintFromResourceId(CancelOrderImageView, (IChartOrderToolsPanelViewModel vm) => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+
+            KeepTouchOnFirstPressedIcon();
+        }
+
+        /// <summary>
+        /// Lets only one icon take part in a touch. By default a ViewGroup splits a multi-finger
+        /// touch between its children, so two fingers could press both icons and run EditCommand
+        /// and CancelCommand for the same order. With splitting off, the icon pressed first
+        /// receives the whole touch.
+        /// </summary>
+        private void KeepTouchOnFirstPressedIcon()
+        {
+            // Each ViewGroup splits touches for its direct children only, so every group between
+            // the icon and this panel is covered. A group holding both icons is always on the way
+            // up from either of them, so one starting point is enough.
+            var container = EditOrderImageView.Parent as ViewGroup;
+            while (container != null)
+            {
+                container.MotionEventSplittingEnabled = false;
+
+                // Groups above the panel keep splitting, so other views can still be touched
+                // at the same time as the panel.
+                if (ReferenceEquals(container, this))
+                {
+                    break;
+                }
+
+                container = container.Parent as ViewGroup;
+            }
         }
     }
 }
